The quarterly plan dialog shows KOLVO1 to KOLVO4 side by side but never says what they add up to for the year. To check a distribution, the user has to add the quarters by hand. That is easy to get wrong, especially once a fact period has merged the early quarters into one "за период" column. Each row should show a read-only year total that follows the user's edits as they are entered. The total is for display only: OK must write back exactly what it writes today, and nothing new reaches PLANZAKAZ.

Load copies the calculation's PLANZAKAZ rows into tablePlan, adds a NAME column and binds the grid to the copy. It then walks the quarter columns up to PeriodQuar. Each locked quarter is set ReadOnly and AliceBlue, and every locked quarter after the first is hidden. KOLVO1 is retitled "за период" whenever PeriodQuar is above zero. Nothing in the form combines the quarters. The user sees four numbers, or fewer once a fact period applies, and gets no figure for the year.

The need comes from what the dialog is for. A planner redistributes a yearly volume across quarters and wants to see that the year still comes out right. Without a total, any change to one quarter has to be checked with mental arithmetic. That check is error-prone exactly where the dialog matters most.

The obvious approach, given how Load works, would be one more column in tablePlan, like NAME, perhaps with a DataColumn expression. I prefer not to put it there. Expression values on a row that is still being edited through the grid's DataRowView are not something I want to rely on for immediate refresh. The total also has a rule that depends on column visibility, which a table expression cannot see. So I use an unbound DataGridViewTextBoxColumn, created in Load and added after the grid is bound. Its value is supplied in CellFormatting. It never exists in tablePlan, so buttonOK_Click's copy loop over KOLVO1 to KOLVO4 stays untouched and PLANZAKAZ gets exactly the same values as today.

The visibility rule is the key decision. The comments in Load say that quarter 1 "carries the whole-period value" once a fact period applies, and that the later locked quarters are hidden. Adding all four KOLVO columns blindly would therefore risk counting the fact period twice, if the hidden quarters still hold their own values. Summing only the visible quarter columns matches what the user sees on screen: the total is the sum of the numbers in the row. With PeriodQuar at 0 that means all four quarters. With PeriodQuar at 2 it means KOLVO1 (the period), KOLVO3 and KOLVO4.

CellFormatting needs the quarter columns, but today they exist only as the local array quarters inside Load. I turn that array into a private field assigned in Load. The locking loop keeps working unchanged and the formatting handler can iterate the same columns. A field initializer cannot refer to the designer's instance fields, so the assignment has to stay in Load. The locking loop then runs as before, so Visible is already settled before the total is first painted.

Empty cells need care. The DataError handler writes DBNull.Value into a cell it cannot parse, and an emptied cell ends up the same way. The grid may also hand back null. Both count as zero, and every other value goes through Convert.ToDecimal. Because DataError replaces bad input with DBNull, the values that reach the sum should be numeric. The result is a decimal, which holds both integer and fractional KOLVO columns without loss.

The new row, if the grid allows adding rows, has no data behind it. I leave its total blank rather than show a misleading 0. Header cells, with a row index below zero, are skipped too.

Refresh matters. The grid does not know that the unbound cell depends on its neighbours, so a changed quarter would leave a stale total until the row was repainted for some other reason. A CellValueChanged handler invalidates the total cell of the affected row whenever any other column changes. That event fires when a cell's value is committed, so the total follows each entry as the user leaves the cell. Both handlers are attached in Load, after the column exists, so columnTotal is never null when they run.

For presentation, the total column is ReadOnly and not sortable. Sorting by a computed unbound column would mean nothing here, and reordering rows is not a concern anyway, because OK pairs tablePlan.Rows[i] with rowsPlan[i]. The column reuses KOLVO1's DefaultCellStyle.Format so the numbers read alike. Its background is WhiteSmoke, so it does not look like a locked AliceBlue quarter. The header "итого за год" keeps it apart from the "за период" title.

Take a row with KOLVO1 to KOLVO4 equal to 10, 20, 30 and 40. Today, with any PeriodQuar, the dialog shows the quarters and no total. Afterwards, with PeriodQuar 0, the total cell shows 100. With PeriodQuar 2, KOLVO2 is hidden and the cell shows 10 + 30 + 40 = 80. Changing KOLVO4 to 50 and leaving the cell makes it 90. If KOLVO3 is emptied and becomes DBNull, the PeriodQuar 0 total drops to 70.

Callers see no change in the contract. The constructor, dataSetRaschetes, dataSetUslMedPom, PeriodQuar and YesOK keep their meaning. FormRaschetEdit still reads YesOK after the dialog and finds PLANZAKAZ changed only through the KOLVO columns. The file's header comment gains a sentence about the total, and the comment in buttonOK_Click notes that the total is never written back.

A test should open the form with a known PLANZAKAZ row and PeriodQuar 0, and check that the total cell's formatted value equals the sum of the four quarters. With PeriodQuar 2 it should show KOLVO1 plus KOLVO3 plus KOLVO4. After OK, the test should also confirm that PLANZAKAZ received only the KOLVO values and has no total column.

@@ -4,7 +4,8 @@
  * form is shown, because Load reads all three. Load copies the matching rows into a private table
  * with an added NAME column and binds the grid to that copy. The quarters of the fact period are
  * locked. Only OK copies the quarters back into the live rows and sets YesOK; any other way of
- * closing leaves PLANZAKAZ untouched.
+ * closing leaves PLANZAKAZ untouched. Each row also shows a read-only year total of its visible
+ * quarters; it is computed on display only and is never stored.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
         /// </summary>
         DataRow[] rowsPlan;
         DataTable tablePlan;
+        /// <summary>
+        /// The quarter columns in order, set in Load; the year total sums the visible ones.
+        /// </summary>
+        DataGridViewColumn[] quarters;
+        /// <summary>
+        /// Read-only, unbound column with the row's year total, created in Load.
+        /// </summary>
+        DataGridViewTextBoxColumn columnTotal;
 
         public FormPokvartal(int idRaschet)
         {
@@ -74,7 +83,7 @@
 
             // As in the main grid: the quarters of the fact period are locked, and quarter 1
             // stands for the whole period while the others are hidden.
-            DataGridViewColumn[] quarters = { columnKolvo1, columnKolvo2, columnKolvo3, columnKolvo4 };
+            quarters = new DataGridViewColumn[] { columnKolvo1, columnKolvo2, columnKolvo3, columnKolvo4 };
             // Quarter 1 stays visible even when locked, because it carries the whole-period value.
             for (int q = 1; q <= PeriodQuar && q <= 4; q++)
             {
@@ -85,6 +94,19 @@
             }
             if (PeriodQuar > 0)
                 columnKolvo1.HeaderText = "за период";
+
+            // The year total is an unbound column: it is computed on display from the visible
+            // quarters and never reaches tablePlan or PLANZAKAZ.
+            columnTotal = new DataGridViewTextBoxColumn();
+            columnTotal.Name = "columnTotal";
+            columnTotal.HeaderText = "итого за год";
+            columnTotal.ReadOnly = true;
+            columnTotal.SortMode = DataGridViewColumnSortMode.NotSortable;
+            columnTotal.DefaultCellStyle.Format = columnKolvo1.DefaultCellStyle.Format;
+            columnTotal.DefaultCellStyle.BackColor = Color.WhiteSmoke;
+            dataGridViewPokvartal.Columns.Add(columnTotal);
+            dataGridViewPokvartal.CellFormatting += dataGridViewPokvartal_CellFormatting;
+            dataGridViewPokvartal.CellValueChanged += dataGridViewPokvartal_CellValueChanged;
         }
 
         /// <summary>
@@ -98,6 +120,39 @@
             dataGridViewPokvartal.CancelEdit();
         }
 
+        /// <summary>
+        /// Shows the row's year total: the sum of the visible quarters, so that with a fact period
+        /// the whole-period value in KOLVO1 is not counted again with the hidden quarters.
+        /// Empty quarters count as zero.
+        /// </summary>
+        private void dataGridViewPokvartal_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != columnTotal.Index)
+                return;
+            DataGridViewRow row = dataGridViewPokvartal.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            decimal total = 0;
+            foreach (DataGridViewColumn column in quarters)
+            {
+                if (!column.Visible)
+                    continue;
+                object value = row.Cells[column.Index].Value;
+                if (value != null && value != DBNull.Value)
+                    total += Convert.ToDecimal(value);
+            }
+            e.Value = total;
+        }
+
+        /// <summary>
+        /// A committed quarter changes the total of its row, so that cell is redrawn.
+        /// </summary>
+        private void dataGridViewPokvartal_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex != columnTotal.Index)
+                dataGridViewPokvartal.InvalidateCell(columnTotal.Index, e.RowIndex);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // EndEdit commits the open cell and EndCurrentEdit commits the row into tablePlan;
@@ -105,6 +160,7 @@
             dataGridViewPokvartal.EndEdit();
             BindingContext[tablePlan].EndCurrentEdit();
             // All four quarters are copied, including locked ones, which come back unchanged.
+            // The year total is display only and is never written back.
             for (int i = 0; i < rowsPlan.Length; i++)
                 for (int q = 1; q <= 4; q++)
                     rowsPlan[i]["KOLVO" + q] = tablePlan.Rows[i]["KOLVO" + q];
